Saving a setting through SettingsManager does not tell anyone that it changed. onSettingChanged fires only if the caller also remembers to call FireSettingChanged, so a caller that forgets leaves the sound and push listeners working from old values while the new one is already stored. Assigning any setting should notify onSettingChanged listeners by itself, after the value is saved, whenever the value that setting reports has really changed. Assigning the value already in force should stay silent. Calling FireSettingChanged directly must keep working as it does now, and stored keys and defaults must not change.

Every setter in this class does one thing: it passes its key and the new value to PlayerPrefsX.SetBoolAndSave. None of them touches onSettingChanged. The event is raised in FireSettingChanged, and the comment there says outright that the setters never call it, so listeners learn of a change only when a caller invokes it. The stored state and the announcement of it are two separate steps, and nothing ties them together.

That matters because there are listeners which rely on the event. PushNotification subscribes its LoadSetting and SoundManagerUI subscribes its LoadSettings, and both names suggest that they reload values they hold. If a screen assigns seEnable from its switch and does not follow with FireSettingChanged, the preference is saved but the sound side probably keeps its earlier state until something else raises the event. The cause is in this class, since it offers an event for changed settings and leaves out the very act that changes them.

A concrete case: the niku_bgm_enable key is unset, so bgmEnable reads true. A caller runs bgmEnable = false. Under the present lines SetBoolAndSave stores false, the getter now returns false, and onSettingChanged is raised zero times. Under the new lines the setter first reads true into before, saves false, reads false back, sees that the two differ and raises the event once. A listener that reads bgmEnable in its handler gets false, because the save comes first.

The simplest repair is to call FireSettingChanged at the end of each setter without any condition. I don't want that. Settings screens assign properties from switches, for example seEnable = seSwitch.isOn, and a switch the player never touched would then announce a change that did not happen. A page that writes several flags would reload every listener once per flag. Comparing first keeps the event true to its name.

The next question is what to compare. Comparing the incoming value with the stored one looks natural, but notificationEnable shows why it is wrong: its getter combines the stored flag with !Config.disablePush. What listeners can observe is what the getter reports, so I compare the getter's result before the save with its result after it. That rule fits all the properties, and no setter has to know about the override.

Take that property with Config.disablePush set and the stored flag false. Assigning true stores true, as today, but the getter returns false before and false after, so no event goes out. That is right, because push is still effectively off. Comparing value with the getter's earlier result would have found true against false and announced a change nobody can see. With Config.disablePush clear, the same assignment goes from false to true and raises the event once.

Reading through the getter also settles the defaults. Some getters pass true, fourStarEnable passes false, and the local notification getters pass no default at all, so an unset key there takes whatever PlayerPrefsX.GetBool uses by itself. If the comparison repeated those defaults it would need a second copy of each, and for the local notification flags it would have to guess. Using the property itself means that an unset key compares as exactly what callers read. Assigning true to bgmEnable on an unset key still writes the key, and it stays silent because the reported value was already true.

I keep the save unconditional. Skipping the write when nothing differs is tempting, but it would leave a key unset where today it is written explicitly, and for notificationEnable it could drop a choice that should be stored under the override. The purpose here is the missing announcement, so every key, every stored value and the moment of saving stay as they are. Only the event follows from the comparison.

For the shape, each setter takes the earlier value, saves, and hands both readings to one small private method that decides whether to fire. An alternative is a helper taking the key, the value and a delegate for the getter, which would shorten each setter to one line. I prefer the plain statements: the key stays visible beside its getter, the order of read, save and read is plain, and no delegate is created for a boolean. The decision itself still lives in one place.

All of the flags should behave alike, not only the sound and push ones. The event carries no argument and its name speaks of settings in general, so a rule under which seEnable notifies and coopVibrationEnable does not would be a fresh trap for the next subscriber. The cost is that a listener may reload when an unrelated flag changes, which a direct FireSettingChanged call already causes today.

FireSettingChanged stays public and unconditional. Callers that assign and then call it keep working, but listeners will now run once for each property that really changed and once more for the explicit call. During a series of assignments a handler can also see the first new value beside an older second one, and is then called again when the second changes. That is harmless if the handlers simply reload state, which is probably so for LoadSetting and LoadSettings but still has to be checked, above all that reloading sound does not restart a track.

Two consequences of notifying from a setter deserve thought. A handler that assigns a setting now causes a nested notification; because only a real change fires, it ends as soon as the value settles, and only handlers that keep changing a value, such as two forcing opposite values, could keep it going. Also, an exception thrown by a handler now reaches the code that made the assignment. The save is finished by then, so the preference isn't lost, though later assignments in the same caller would not run.

Several comments become false with this behaviour and have to follow it. The header says that setters raise no event, and the remark inside FireSettingChanged says the same in other words. The summary on onSettingChanged says it is raised only through FireSettingChanged, which stays literally true because the private method goes through it, but a subscriber needs to know that an assignment can now be the trigger. I reword all three so that they describe when listeners run.

A test should subscribe a counter and pin down four things: a changing assignment raises the event exactly once and the handler reads the new value; assigning the same value again raises nothing; a direct FireSettingChanged call raises it even when nothing changed; and, with Config.disablePush set, assigning notificationEnable stores the choice without an event. One flag from each kind of getter is a sensible minimum, including a local notification flag, and a pass over every property would catch a setter that compares against the wrong getter, the likeliest slip in repeated code like this. The counter must be unsubscribed afterwards, because the instance is shared.

@@ -2,8 +2,9 @@
  * Keeps the player's local settings as boolean flags in PlayerPrefsX, one key per flag. Each
  * setter saves at once, and each getter supplies the value used when its key is unset. Push
  * notifications also depend on a build config switch, and GetLocalnotificationEnable maps a local
- * notification type to the flag that gates it. Setters raise no event; callers that change
- * settings call FireSettingChanged to notify onSettingChanged listeners.
+ * notification type to the flag that gates it. After saving, a setter notifies onSettingChanged
+ * listeners if the value its getter reports has changed; callers can also call
+ * FireSettingChanged to notify them unconditionally.
  */
 using System;
 
@@ -25,7 +26,11 @@
     public bool bgmEnable{
         // Defaults to true, so sound is on for a fresh install until the player turns it off.
         get{ return PlayerPrefsX.GetBool("niku_bgm_enable", true); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_bgm_enable", value); }
+        set{
+            var before = bgmEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_bgm_enable", value);
+            NotifyIfChanged(before, bgmEnable);
+        }
     }
 
     /// <summary>
@@ -33,7 +38,11 @@
     /// </summary>
     public bool seEnable{
         get{ return PlayerPrefsX.GetBool("niku_se_enable", true); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_se_enable", value); }
+        set{
+            var before = seEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_se_enable", value);
+            NotifyIfChanged(before, seEnable);
+        }
     }
 
     /// <summary>
@@ -43,7 +52,11 @@
         // Config.disablePush overrides the stored choice: when it is set, this reads false
         // whatever the player saved, while the setter still stores the choice.
         get{ return PlayerPrefsX.GetBool("niku_notification_enable", true) && !Config.disablePush; }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_notification_enable", value); }
+        set{
+            var before = notificationEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_notification_enable", value);
+            NotifyIfChanged(before, notificationEnable);
+        }
     }
 
     /// <summary>
@@ -54,7 +67,11 @@
         // The coop warning and both coop vibration flags default to on, so each must be turned off
         // explicitly.
         get{ return PlayerPrefsX.GetBool("niku_coop_warning_enable", true); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_coop_warning_enable", value); }
+        set{
+            var before = coopWarningEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_coop_warning_enable", value);
+            NotifyIfChanged(before, coopWarningEnable);
+        }
     }
 
     /// <summary>
@@ -63,7 +80,11 @@
     public bool coopVibrationEnable
     {
         get{ return PlayerPrefsX.GetBool("niku_coop_vibration_enable", true); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_coop_vibration_enable", value); }
+        set{
+            var before = coopVibrationEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_coop_vibration_enable", value);
+            NotifyIfChanged(before, coopVibrationEnable);
+        }
     }
 
     /// <summary>
@@ -72,7 +93,11 @@
     public bool coopRoomVibrationEnable
     {
         get{ return PlayerPrefsX.GetBool("niku_coop_room_vibration_enable", true); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_coop_room_vibration_enable", value); }
+        set{
+            var before = coopRoomVibrationEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_coop_room_vibration_enable", value);
+            NotifyIfChanged(before, coopRoomVibrationEnable);
+        }
     }
 
     /// <summary>
@@ -82,7 +107,11 @@
     {
         // On by default, while the four-star counterpart below defaults to off.
         get{ return PlayerPrefsX.GetBool("five_star_enable", true); }
-        set{ PlayerPrefsX.SetBoolAndSave("five_star_enable", value); }
+        set{
+            var before = fiveStarEnable;
+            PlayerPrefsX.SetBoolAndSave("five_star_enable", value);
+            NotifyIfChanged(before, fiveStarEnable);
+        }
     }
 
     /// <summary>
@@ -92,7 +121,11 @@
     {
         // Off by default, so this voice plays only after the player enables it.
         get{ return PlayerPrefsX.GetBool("four_star_enable", false); }
-        set{ PlayerPrefsX.SetBoolAndSave("four_star_enable", value); }
+        set{
+            var before = fourStarEnable;
+            PlayerPrefsX.SetBoolAndSave("four_star_enable", value);
+            NotifyIfChanged(before, fourStarEnable);
+        }
     }
 
     /// <summary>
@@ -103,7 +136,11 @@
         // Unlike the flags above, the local notification getters pass no default, so an unset key
         // reads as PlayerPrefsX.GetBool's own default.
         get{ return PlayerPrefsX.GetBool("niku_local_notification_enable"); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_local_notification_enable", value); }
+        set{
+            var before = localNotificationEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_local_notification_enable", value);
+            NotifyIfChanged(before, localNotificationEnable);
+        }
     }
 
     /// <summary>
@@ -112,7 +149,11 @@
     public bool localNotificationOnslaughtEnable
     {
         get{ return PlayerPrefsX.GetBool("niku_local_notification_onslaught_enable"); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_local_notification_onslaught_enable", value); }
+        set{
+            var before = localNotificationOnslaughtEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_local_notification_onslaught_enable", value);
+            NotifyIfChanged(before, localNotificationOnslaughtEnable);
+        }
     }
 
     /// <summary>
@@ -121,7 +162,11 @@
     public bool localNotificationRaidEnable
     {
         get{ return PlayerPrefsX.GetBool("niku_local_notification_raid_enable"); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_local_notification_raid_enable", value); }
+        set{
+            var before = localNotificationRaidEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_local_notification_raid_enable", value);
+            NotifyIfChanged(before, localNotificationRaidEnable);
+        }
     }
 
     /// <summary>
@@ -130,7 +175,11 @@
     public bool localNotificationIwaoEnable
     {
         get{ return PlayerPrefsX.GetBool("niku_local_notification_iwao_enable"); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_local_notification_iwao_enable", value); }
+        set{
+            var before = localNotificationIwaoEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_local_notification_iwao_enable", value);
+            NotifyIfChanged(before, localNotificationIwaoEnable);
+        }
     }
 
     /// <summary>
@@ -139,7 +188,11 @@
     public bool localNotificationNatigronEnable
     {
         get{ return PlayerPrefsX.GetBool("niku_local_notification_natigron_enable"); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_local_notification_natigron_enable", value); }
+        set{
+            var before = localNotificationNatigronEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_local_notification_natigron_enable", value);
+            NotifyIfChanged(before, localNotificationNatigronEnable);
+        }
     }
 
     /// <summary>
@@ -148,7 +201,11 @@
     public bool localNotificationColisseumEnable
     {
         get{ return PlayerPrefsX.GetBool("niku_local_notification_colisseum_enable"); }
-        set{ PlayerPrefsX.SetBoolAndSave("niku_local_notification_colisseum_enable", value); }
+        set{
+            var before = localNotificationColisseumEnable;
+            PlayerPrefsX.SetBoolAndSave("niku_local_notification_colisseum_enable", value);
+            NotifyIfChanged(before, localNotificationColisseumEnable);
+        }
     }
 
     /// <summary>
@@ -156,7 +213,11 @@
     /// </summary>
     public bool wikiBrowserEnable{
         get{ return PlayerPrefsX.GetBool("wiki_browser_enable", true); }
-        set{ PlayerPrefsX.SetBoolAndSave("wiki_browser_enable", value); }
+        set{
+            var before = wikiBrowserEnable;
+            PlayerPrefsX.SetBoolAndSave("wiki_browser_enable", value);
+            NotifyIfChanged(before, wikiBrowserEnable);
+        }
     }
 
     /// <summary>
@@ -164,7 +225,11 @@
     /// </summary>
     public bool difficultBattleNotification{
         get{ return PlayerPrefsX.GetBool("difficult_battle_notification", true); }
-        set{ PlayerPrefsX.SetBoolAndSave("difficult_battle_notification", value); }
+        set{
+            var before = difficultBattleNotification;
+            PlayerPrefsX.SetBoolAndSave("difficult_battle_notification", value);
+            NotifyIfChanged(before, difficultBattleNotification);
+        }
     }
 
     #endregion
@@ -175,8 +240,8 @@
     /// 各種設定の変更を通知する
     /// </summary>
     public void FireSettingChanged(){
-        // The setters never call this, so listeners learn of a change only when a caller invokes
-        // it.
+        // The setters reach this through NotifyIfChanged. A direct call notifies listeners
+        // whether or not any value has changed.
         onSettingChanged.Call();
     }
 
@@ -219,10 +284,29 @@
 
     #endregion
 
+    #region プライベートメソッド
+
+    /// <summary>
+    /// 設定値が実際に変わった場合のみ変更を通知する
+    /// </summary>
+    private void NotifyIfChanged(bool before, bool after)
+    {
+        // Both values come from the property's getter, so defaults and overrides such as
+        // Config.disablePush are already applied to them.
+        if (before == after)
+        {
+            return;
+        }
+        FireSettingChanged();
+    }
+
+    #endregion
+
     #region コールバック/デリゲート/イベント
 
     /// <summary>
-    /// Raised only through FireSettingChanged.
+    /// Raised after a setter has saved a value that changes what its getter reports, and on every
+    /// direct call to FireSettingChanged.
     /// </summary>
     public event Action onSettingChanged;
 
